In the editor, the return-stone shop popup always lists the iOS products, so the Android list can only be checked on an Android device. Let whoever sets up the popup choose, in the inspector, which of the two lists appears when the game runs on neither iOS nor Android. Leave the default as it is today, and keep real devices on their own list.

The list is picked by comparing Application.platform with two values. IPhonePlayer takes the iOS entry of ProductListDict, Android takes the Android entry, and the final else takes the iOS entry again. The editor reports its own platform value, such as WindowsEditor, so it always lands in that else. Nothing in the branch can be influenced from outside, which means the rows built from the Android products cannot be looked at without a device.

I want a serialized setting beside ListStartHeight and ListHeight, since those already tune this popup from the inspector. A bool fits better than exposing DRData.EPlatformType directly. The dictionary is read with a plain indexer, and the type may well hold members that have no product list, so a wrong choice in the inspector would probably throw while the list is being built. With a bool, only the two keys the code already uses can be reached. I also considered following the build target through a compile symbol, but that would switch what the editor shows today for anyone with Android selected, without them asking for it.

The setting must not leak onto devices. On Android the condition is true whatever the bool says, and on IPhonePlayer the second half of the condition fails before the bool matters. Only the remaining platforms consult it. With WindowsEditor, the present code reads the iOS entry. The new code still reads iOS while IsAndroidListOnOtherPlatform is false, and reads the Android entry once it is true. With IPhonePlayer and the bool set to true by mistake, the result is iOS before and after. The initial value is false, so popups that are already set up should keep their present list until someone ticks the box.

Three branches that differ only in the dictionary key would become harder to follow with a fourth case, so I settle the key first and do the lookup once. That also gets rid of the empty list that is created and then immediately replaced in every branch. The comment above the branch says that every other platform uses the iOS list, which stops being true, so it has to describe the new rule. The loop that follows reads the same variable with the same type and needs no change.

A test should pin down the four combinations that matter: each device platform with the bool set to true, and a platform that is neither with the bool false and then true. Application.platform is read directly, so the device cases probably need a manual check, while the editor cases can be seen by opening the popup. One thing still has to be checked: buying an Android product from the editor presumably sends that product's ID, and whether the server accepts it there is a separate matter. The setting is about viewing the list.

@@ -21,6 +21,12 @@
 	private float ListStartHeight = 132.0f;		// 回収メダルリストの開始位置
 	[SerializeField]
 	private float ListHeight = 122.0f;		// 回収メダルリストの要素の高さ
+	/// <summary>
+	/// Chooses the product list on platforms that are neither iOS nor Android, the editor included:
+	/// false shows the iOS list, true shows the Android list. Has no effect on iOS and Android.
+	/// </summary>
+	[SerializeField]
+	private bool IsAndroidListOnOtherPlatform = false;	// iOS・Android以外でAndroidの一覧を表示するかどうか
 
 	[SerializeField]
 	private Transform RefListTransform;	// リスト関連の親Transform
@@ -106,21 +112,16 @@
 		float settingListStartHeight = this.ListStartHeight;
 
 		// プラットフォームごとの回収メダル一覧を取得
-		System.Collections.Generic.List<DRData.DRDataShopProduct> returnStoneShopProductList = new System.Collections.Generic.List<DRData.DRDataShopProduct>();
-		// Android uses its own list, while iOS and every other platform, the editor included, use
-		// the iOS list.
-		if(Application.platform == RuntimePlatform.IPhonePlayer)
+		// iOS and Android always use their own list. Every other platform, the editor included, uses
+		// the list chosen by IsAndroidListOnOtherPlatform.
+		DRData.EPlatformType listPlatformType = DRData.EPlatformType.iOS;
+		if(Application.platform == RuntimePlatform.Android ||
+		   (Application.platform != RuntimePlatform.IPhonePlayer && IsAndroidListOnOtherPlatform == true))
 		{
-			returnStoneShopProductList = DRData.DRDataManager.Instance.EconomyManager.ShopFeedbackStone.ProductListDict[DRData.EPlatformType.iOS];
+			listPlatformType = DRData.EPlatformType.Android;
 		}
-		else if(Application.platform == RuntimePlatform.Android)
-		{
-			returnStoneShopProductList = DRData.DRDataManager.Instance.EconomyManager.ShopFeedbackStone.ProductListDict[DRData.EPlatformType.Android];
-		}
-		else
-		{
-			returnStoneShopProductList = DRData.DRDataManager.Instance.EconomyManager.ShopFeedbackStone.ProductListDict[DRData.EPlatformType.iOS];
-		}
+		System.Collections.Generic.List<DRData.DRDataShopProduct> returnStoneShopProductList =
+			DRData.DRDataManager.Instance.EconomyManager.ShopFeedbackStone.ProductListDict[listPlatformType];
 
 		for(int shopDataIndex = 0; shopDataIndex < returnStoneShopProductList.Count; shopDataIndex++)
 		{
